After an update pass has been applied to an SDK subscription, the code that ran it learns only one thing: the overall exception, or null. Null means both "everything was applied" and "there was nothing to apply", and it says nothing about individual items that ended up with an error. We want the update context to report, once a pass has run, how many monitored items were created, modified and deleted, how many changed in total, and how many carry an exception. What gets applied, the per-item exceptions and the returned result must stay as they are.

PerformChanges walks the collected items, attaches or detaches each one as its SubscriptionChange demands, stores the item's exception, and then asks the subscription to apply its changes if there was anything to apply. All it remembers about that walk is the local anyChange, a single bool that is set to true in three different cases and dropped when the method returns. The knowledge of what the pass did exists for a moment and is then thrown away.

The returned exception does not fill the gap. It is documented as an overall result that is kept apart from the exceptions of the items, and null is what comes back when no item changed, with the comment stating that null means success. So a caller holding null cannot distinguish a pass that did nothing from one that created many items without trouble, nor notice that some items now hold an exception. To find out, it would have to go through UpdateContextItemList again and repeat the classification the switch has just made.

The context is the natural owner of the answer. It already holds the items and runs the pass, so I give it read-only counts: CreatedItemCount, ModifiedItemCount, DeletedItemCount, FailedItemCount, and ChangedItemCount as the sum of the first three. Changing the return type of PerformChanges to some result object would carry the same information, but it would break whoever uses the returned exception today. Properties with private setters leave the signature alone, and code that does not care can ignore them.

The tempting place to count is Add, but it is the wrong one. An item's Refresh adds its context item to the context and also passes that same context item on to the code that updates the SDK monitored item, which probably is what decides the SubscriptionChange and collects the exceptions. A tally taken in Add could therefore be looking at an item that is not filled in yet. The switch in PerformChanges reads the value that is actually acted on, so counting there cannot disagree with what was done.

Within the switch, each increment takes the place of the anyChange assignment, after the Disconnect or Connect call where there is one. If such a call throws, the item it was working on is not counted, and the counts describe the steps completed up to that point. That is also why I write to the properties directly and do not gather local numbers to publish at the end: after an escaping exception, the partial numbers are more useful than those of an earlier pass.

With the counts in place, anyChange is redundant. It was true exactly when at least one delete, modify or create case had run, which is the same as ChangedItemCount being greater than zero. Using that as the condition for ApplySdkSubscriptionChanges avoids two records of one fact that could drift apart. An item with UASubscriptionChange.None adds to neither, and a value that matches no case still falls through the switch without effect, as it does now.

The failed count is independent of the kind of change. The present code replaces the exception of every item, even for None, so an unchanged item may well carry an error, and a created one may too. I keep the result of NoneOrSingleOrAggregate in a local, assign it to MonitoredItemException as before, and count it if it is not null. Using the local avoids reading the property back and relying on its getter. An item with several exceptions counts once, because the number is about items, and one item can appear both as created and as failed.

Take three items: one CreateItem without errors, one ModifyItem without errors, and one None with a single exception. Under the present lines anyChange becomes true and the caller receives whatever ApplySdkSubscriptionChanges returns, nothing more. Under the new lines the same call is made and the same value returned, while the context reads one created, one modified, zero deleted, two changed and one failed. With two None items and no exceptions, both versions return null without applying anything, but now ChangedItemCount is zero and the case can be recognised.

Two limits belong in the documentation. The counts say what was handed to the SDK subscription, not what the server accepted; a failure while applying is still reported only through the returned exception and does not raise FailedItemCount. And they belong to the last call, so all four stored counts are set to zero at the start of PerformChanges. Without that, running the same context twice would add the second pass to the first, and an old total above zero would also trigger an apply that is not needed.

A test should pin the mixed example above, including that the None item with an error raises only FailedItemCount. It should also check that a list made up of None items returns null, leaves ChangedItemCount at zero and never reaches ApplySdkSubscriptionChanges, and that a second PerformChanges on the same context reports the numbers of that call alone. One more case worth having is a failing apply: the exception comes back as the result, while the created, modified and deleted counts still show what was attempted.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Collects per-item changes for one session, then applies them to an SDK subscription in one
-    /// pass.
+    /// pass. After the pass, the item counts tell what was done.
     /// </summary>
     internal class UAUpdateContext
     {
@@ -26,6 +26,32 @@
         [NotNull, ItemNotNull]
         public IReadOnlyList<UAUpdateContextItem> UpdateContextItemList => _updateContextItemList;
 
+        /// <summary>
+        /// Number of items attached to the SDK subscription by the last <see cref="PerformChanges"/> call.
+        /// </summary>
+        public int CreatedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items that the last <see cref="PerformChanges"/> call handled as modified.
+        /// </summary>
+        public int ModifiedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items detached from the SDK subscription by the last <see cref="PerformChanges"/> call.
+        /// </summary>
+        public int DeletedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items that were given an exception by the last <see cref="PerformChanges"/> call. Such an item
+        /// is counted whether or not it was also created, modified or deleted.
+        /// </summary>
+        public int FailedItemCount { get; private set; }
+
+        /// <summary>
+        /// Total number of items created, modified or deleted by the last <see cref="PerformChanges"/> call.
+        /// </summary>
+        public int ChangedItemCount => CreatedItemCount + ModifiedItemCount + DeletedItemCount;
+
         public void Add([NotNull] UAUpdateContextItem contextItem)
         {
             _updateContextItemList.Add(contextItem);
@@ -39,10 +65,18 @@
         /// <para>This exception is used as an "overall result" of the operation and is not added to the list of exceptions
         /// indicated by the monitored item.</para>
         /// </returns>
+        /// <remarks>
+        /// <para>Each call starts the item counts of this instance anew. They tell what was handed to the SDK
+        /// subscription; a failure to apply it is reported by the returned exception only.</para>
+        /// </remarks>
         [CanBeNull]
         public Exception? PerformChanges([NotNull] UAClientSubscriptionBase clientSubscription, [NotNull] Subscription sdkSubscription)
         {
-            var anyChange = false;
+            CreatedItemCount = 0;
+            ModifiedItemCount = 0;
+            DeletedItemCount = 0;
+            FailedItemCount = 0;
+
             foreach (UAUpdateContextItem updateContextItem in UpdateContextItemList)
             {
                 // Get the monitored item.
@@ -56,25 +90,28 @@
                         // subscription here; a modify needs no per-item call but still makes the
                         // subscription apply its changes.
                         monitoredItem.Disconnect(sdkSubscription, true);
-                        anyChange = true;
+                        DeletedItemCount++;
                         break;
                     case UASubscriptionChange.ModifyItem:
-                        anyChange = true;
+                        ModifiedItemCount++;
                         break;
                     case UASubscriptionChange.CreateItem:
                         monitoredItem.Connect(sdkSubscription);
-                        anyChange = true;
+                        CreatedItemCount++;
                         break;
                     case UASubscriptionChange.None:
                         break;
                 }
                 // Every item's exception is replaced, even for None, so an item whose update
                 // failed ends up carrying the collected errors, and one without errors is cleared.
-                monitoredItem.MonitoredItemException = ExceptionUtilities.NoneOrSingleOrAggregate(updateContextItem.Exceptions);
+                var itemException = ExceptionUtilities.NoneOrSingleOrAggregate(updateContextItem.Exceptions);
+                monitoredItem.MonitoredItemException = itemException;
+                if (itemException != null)
+                    FailedItemCount++;
             }
 
             // When no item changed, nothing is sent and null means success.
-            return anyChange ? clientSubscription.ApplySdkSubscriptionChanges(sdkSubscription) : null;
+            return (ChangedItemCount > 0) ? clientSubscription.ApplySdkSubscriptionChanges(sdkSubscription) : null;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
